A shift sales record holds the handover times, trade count, oil volume and amounts, but nothing can tell whether those figures agree. A shift can end before it starts, or have a total that differs from oil plus non-oil sales, and it looks like any other record. Client code needs to get the shift's length, the gap between the total and its two parts to two decimals, and a readable list of contradictions, including ones in trade count and oil volume. Missing values should not count as contradictions. Storing, loading and saving must keep accepting every value they accept today.

The accessors in this class hand values straight to PropertyObject. The comment beside the start time says so openly: the start and end are independent nullable values, and nothing checks that the end comes after the start. The comment beside the oil amount says the same of the three amounts. These are honest descriptions of a gap. A record can contradict itself, and the class that knows what the fields mean offers no way to find out.

The fields describe one shift from several angles, so they overlap. The end time should follow the start time, the total should match oil plus non-oil, a shift with no trades should have taken no money, and oil volume and oil amount should both be zero or both be non-zero. Each relation can be judged from a single record, without a query or a second row. That makes this class the natural home for the comparison, rather than each screen that shows a shift.

The obvious alternative is to enforce the relations in the setters, and I reject it. Properties are set one at a time, so a record being filled passes through states where only one of two related values is there, or where a new start sits beside an old end. A throwing setter would make the order of assignment matter. It would also probably break the loading of old rows that already disagree, which are exactly the rows somebody needs to open and look at.

Deriving the total from its parts is the other tempting route. I leave that alone too, because the total is a separately supplied figure, and its disagreement with the parts is the information worth having. Overwriting it would hide the discrepancy and change what gets saved. So the stored values stay as given, and the comparison becomes something a caller asks for.

I want two calculations and one check. GetWorkDuration returns the end minus the start, GetAmountDifference returns the total minus the sum of oil and non-oil, and CheckShiftData turns these and two smaller comparisons into a list of messages. Keeping the calculations public matters because a screen may want to show the length of a shift or the size of a gap without parsing a sentence.

I make them methods rather than properties. The base class and any grid bound to these objects may well look at public properties, and an extra computed one could turn up as a column or be taken for a field. I have not confirmed that either does so, but methods avoid the question at no cost. The model type passed to GASSHIFTSALES_Insert and GASSHIFTSALES_Update is a separate class and gains nothing, so what travels to the service keeps its shape.

Times are straightforward because both values are full DateTime values. The existing comment gives a shift from 17:00 to 08:00 the next morning. Today that pair is simply stored; with the new method it yields fifteen hours, with no special treatment of midnight. If the end is entered with the same date as the start, the result is minus nine hours. I return that negative span as it is, and CheckShiftData reports it. An end equal to the start is reported as well, since the end is then not later than the start.

Amounts need more care because they are Double. Oil of 0.1 and non-oil of 0.2 do not add up to exactly 0.3 in binary, so a plain comparison would accuse a correct record. I round the difference to two decimals, which is probably the finest unit these amounts carry, and then compare with zero. With 1200, 300 and 1500 the difference is 0 and nothing is reported. With a total of 1450 it is -50, and the message shows -50.00. Under the present code both records pass silently.

The sign has to be fixed and documented, otherwise two callers will read it in opposite ways. I take the total minus the parts, so a negative number means less was collected than the sales add up to, and a positive one means more. The number of digits goes into one private constant, because the zero test for the other comparisons must use the same precision as the difference.

Trade count gets two rules. A negative count is reported on its own. A count of zero is reported only when a total is there and does not round to zero. I do not report the reverse, a positive count with a zero total, because refunds or cancelled sales could plausibly produce it. For oil, I report when exactly one of volume and amount rounds to zero, since litres without money, or money without litres, cannot both be right.

Missing values are the main judgement call. Every field involved is nullable, and treating null as zero would invent contradictions: a missing non-oil amount would look like a gap of the whole non-oil takings. So each rule applies only when all the values it needs are there, and the two calculations return null otherwise. The consequence is that an empty list means no contradiction was found, not that the record is complete. The documentation on the method should say so, and a caller who cares can test the calculations for null.

The result is a list of strings, empty when nothing is wrong, so callers never have to test the list itself for null. The messages are in Chinese, like the documentation comments in this file, because they are meant for the people looking at the shift. The checks add to the list independently rather than stopping at the first, since a badly entered record often has more than one fault and seeing them together saves a round of corrections. The list type needs the generic collections namespace imported.

Two of the existing comments would become false, because they state that nothing checks the order of the times or the sum of the amounts. I reword them so they still say the values are not enforced, and point to where the comparison happens. The trade count comment remains true, but I extend it, as a reader there would otherwise not learn that the count is compared with anything.

Tests should use a small concrete subclass, as the class is abstract. They should pin down the overnight shift at fifteen hours, an equal start and end as reported, and a null time as giving no duration and no message. For amounts they should cover 1200 and 300 against 1500 and against 1450, the 0.1 and 0.2 case, and a missing part. A record with several faults should return all its messages in order, and the stored values should be unchanged after the check.

@@ -6,6 +6,7 @@
 #endregion
 #region 引用
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.HighWay.SellData.Interface;
@@ -18,6 +19,12 @@
 	///</summary>
 	public abstract class GASSHIFTSALES : BusinessModelLogging<SuperMap.RealEstate.HighWay.SellData.Model.GASSHIFTSALES, ServiceClient, SuperMap.RealEstate.HighWay.SellData.Interface.TableSchema_GASSHIFTSALES>,IGASSHIFTSALES
 	{
+		#region 常量
+		/// <summary>
+		/// 核对金额、升数时保留的小数位数
+		/// </summary>
+		private const int COMPARE_DIGITS = 2;
+		#endregion
 		#region 构造方法
 		/// <summary>
 		/// 构造方法
@@ -206,8 +213,8 @@
 			get
 			{
 				// WORKSTARTTIME and WORKENDTIME are independent nullable values; a shift from
-				// 17:00 to 08:00 the next morning is kept as given, and nothing checks that the
-				// end comes after the start.
+				// 17:00 to 08:00 the next morning is kept as given. Their order is not enforced
+				// here; CheckShiftData reports an end that does not come after the start.
 				return this.PropertyObject.WORKSTARTTIME;
 			}
 			set
@@ -300,7 +307,7 @@
 			get
 			{
 				// TOTALTRADENUM is a nullable Int32 count that is stored as given and is not
-				// derived from any other field.
+				// derived from any other field. CheckShiftData compares it with TOTALAMOUNT.
 				return this.PropertyObject.TOTALTRADENUM;
 			}
 			set
@@ -316,8 +323,9 @@
 		{
 			get
 			{
-				// Oil, non-oil and total amounts are stored separately, so nothing checks that
-				// 1200 plus 300 matches a TOTALAMOUNT of 1500.
+				// Oil, non-oil and total amounts are stored separately and never adjusted to each
+				// other. GetAmountDifference compares them: 1200 plus 300 against a TOTALAMOUNT
+				// of 1500 gives 0.
 				return this.PropertyObject.GASAMOUNT;
 			}
 			set
@@ -393,6 +401,84 @@
 			}
 		}
 		#endregion
+		#region 班次核对
+		
+		/// <summary>
+		/// 计算班次时长
+		/// </summary>
+		/// <returns>交班时间减去接班时间，任一时间为空时返回null</returns>
+		public System.Nullable<TimeSpan> GetWorkDuration()
+		{
+			if (!this.WORKSTARTTIME.HasValue || !this.WORKENDTIME.HasValue)
+			{
+				return null;
+			}
+			// Both values carry their date, so a shift past midnight needs no special handling.
+			// The result is negative when the end is before the start.
+			return this.WORKENDTIME.Value - this.WORKSTARTTIME.Value;
+		}
+		
+		/// <summary>
+		/// 计算总收款金额与油品、非油品金额合计的差额
+		/// </summary>
+		/// <returns>总收款金额减去两项合计，保留两位小数，任一金额为空时返回null</returns>
+		public System.Nullable<Double> GetAmountDifference()
+		{
+			if (!this.GASAMOUNT.HasValue || !this.NOGASAMOUNT.HasValue || !this.TOTALAMOUNT.HasValue)
+			{
+				return null;
+			}
+			// Rounding removes binary noise, so 0.1 plus 0.2 matches a total of 0.3.
+			return Math.Round(this.TOTALAMOUNT.Value - (this.GASAMOUNT.Value + this.NOGASAMOUNT.Value), COMPARE_DIGITS);
+		}
+		
+		/// <summary>
+		/// 核对班次数据是否自相矛盾，只返回问题说明，不修改任何字段
+		/// </summary>
+		/// <returns>问题说明列表，未发现矛盾时为空列表；缺少数据的项目不参与核对</returns>
+		public List<string> CheckShiftData()
+		{
+			List<string> problems = new List<string>();
+			
+			System.Nullable<TimeSpan> duration = this.GetWorkDuration();
+			if (duration.HasValue && duration.Value <= TimeSpan.Zero)
+			{
+				problems.Add("交班时间不晚于接班时间");
+			}
+			
+			System.Nullable<Double> difference = this.GetAmountDifference();
+			if (difference.HasValue && difference.Value != 0)
+			{
+				problems.Add("总收款金额与油品、非油品金额合计相差" + difference.Value.ToString("F2"));
+			}
+			
+			if (this.TOTALTRADENUM.HasValue && this.TOTALTRADENUM.Value < 0)
+			{
+				problems.Add("交易笔数为负数");
+			}
+			else if (this.TOTALTRADENUM.HasValue && this.TOTALTRADENUM.Value == 0
+				&& this.TOTALAMOUNT.HasValue && !IsZero(this.TOTALAMOUNT.Value))
+			{
+				problems.Add("交易笔数为0，但总收款金额不为0");
+			}
+			
+			if (this.GASVOLUME.HasValue && this.GASAMOUNT.HasValue
+				&& IsZero(this.GASVOLUME.Value) != IsZero(this.GASAMOUNT.Value))
+			{
+				problems.Add("油品销售升数与油品销售金额只有一项为0");
+			}
+			
+			return problems;
+		}
+		
+		/// <summary>
+		/// 按核对精度判断数值是否为0
+		/// </summary>
+		private static bool IsZero(double value)
+		{
+			return Math.Round(value, COMPARE_DIGITS) == 0;
+		}
+		#endregion
 		#region 自定义方法
 		
 		/// <summary>
